At the end of a run the program prints the trip's price and its discount, but never what the traveller actually has to pay. It also doesn't show where either figure comes from, so a discount on one ticket or package can only be checked by hand. Please have the program also print a settlement after those two lines. For each package it should list the nights and every ticket with their discounts and the amount to pay, with the total to pay for the whole trip at the end, all to two decimals. The existing price and discount lines must stay as they are.

The run ends with two numbers, `putovanje.CenaPutovanja` and `putovanje.Popust`, each on its own line. The discount is never taken off the price there, so the reader has to do the subtraction. Neither figure says which package or ticket it came from. The existing `ToString` of `Putovanje` gives the route followed by the text of each package, and the one on `Karta` gives an id and two destinations. Those name the parts of a trip but carry no money, so they don't help either.

The missing piece therefore has two levels: an amount to pay, and a breakdown that explains it. The amount is simply price less discount, and it makes sense for a package as well as for a trip, so I give both classes a `ZaUplatu` property. The breakdown is a `dajObracun` method on the trip, the package and the ticket, where each level asks the one below for its own text. That follows the way the trip's `ToString` already loops over its packages.

I don't want to extend `ToString` itself. `GreskaPutovanja` and `GreskaAranzmana` are printed through `ToString` in the error paths, and probably build their text from the package or ticket they hold. Prices appearing in the middle of an error message would be a side effect nobody asks for. A separate method leaves the route texts exactly as they are, and whoever wants the money calls for it explicitly.

A ticket line needs the ticket's discount, and here the present code is a little awkward. The loop in the package's `Popust` casts each `Karta` to `IPopust` and adds `ip.Popust` only when the cast succeeds. If the ticket line repeated that cast, the rule that a ticket without the interface has no discount would live in two places. So I move it to `dajPopust` on `Karta`, which returns the interface's value or 0, and the loop adds `k.dajPopust()`. The sum does not change: a ticket without the interface used to be skipped, and now it adds 0.

The same thinking applies to the nights. The package discount starts from `cenaNocenja * 0.3`, which is 30% of one night whatever `brojNocenja` is. The settlement has to show that amount next to the nights, or the listed discounts would not add up to the package's discount. I put the formula in a small private property, `PopustNocenja`, and use it both for the starting value and for the printed line, so the two cannot drift apart.

Take a package with three nights at 20 and no tickets. Today its `Popust` is 6 and nothing states what is owed. Afterwards `Popust` is still 6, and the settlement has the line "Nocenja: 3 x 20.00 popust: 6.00". The price itself is computed elsewhere, probably as nights times the unit price plus the tickets, which makes it 60 here; the closing line then reads "Za uplatu: 54.00". The decimal sign follows the current culture, so a comma can appear instead of the point.

Now add one ticket that costs 420 and has a discount of 210. The loop gives 6 + 210 = 216 today, and it gives 216 with the new call as well. What is new is the ticket's own line, ending in "cena: 420.00 popust: 210.00", and an amount to pay that is 210 higher once the price grows by 420 and the discount by 210. A ticket whose class does not implement `IPopust` shows "popust: 0.00", which is more useful than leaving the column out, since it says plainly that no discount applies.

There are edge cases I leave visible rather than hide. A package with zero nights but a nightly price of 20 still has a discount of 6, so without tickets its amount to pay can come out below zero. Clamping that at 0 would make the settlement disagree with the price and discount lines printed just above it. If a ticket class can return a negative discount, the amount simply grows by that much. Should the package list be rejected on a fresh trip, the loop in the settlement has nothing to go through, and it prints only the route and the total.

Rounding happens only in the formatting. `ZaUplatu` returns the unrounded double, and `F2` is applied when the text is built, so the printed parts can occasionally differ from the printed total by a cent. I accept that, because rounding every part first would change the real sum. The two existing output lines keep their own formatting. No ticket type is renamed or re-parented, which matters because `GreskaAranzmana` tells tickets apart with `is AutobuskaKarta` and `is VoznaKarta`.

A test should pin down that a package's `Popust` is the same as before for a mix of tickets with and without `IPopust`, that `ZaUplatu` equals price less discount at both levels, and that a ticket without the interface reports 0. For the text, one package with nights and one ticket is enough: the nights line, the ticket line, the package amount and then the trip total, in that order. The culture should be fixed in such a test so the decimal sign is predictable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A trip is a chain of packages from pocetnaDestinacija to krajnjaDestinacija, and its
-    /// discount is the sum of the package discounts.
+    /// discount is the sum of the package discounts. The amount to pay is the price less that
+    /// discount.
     /// </summary>
     public class Putovanje:IPopust
     {
@@ -65,6 +66,20 @@
                 return p;
             }
         }
+        //iznos za uplatu je cena putovanja umanjena za popust
+        public double ZaUplatu
+        {
+            get { return CenaPutovanja - Popust; }
+        }
+        //obracun svih aranzmana u putovanju, na kraju je ukupan iznos za uplatu
+        public string dajObracun()
+        {
+            string s = "Obracun:" + pocetnaDestinacija + "->" + krajnjaDestinacija;
+            foreach (Aranzman a in listaAranzmana)
+                s += '\n' + a.dajObracun();
+            s += '\n' + string.Format("Ukupno za uplatu: {0:F2}", ZaUplatu);
+            return s;
+        }
         //ispsi se izposiuju aranzmani koji se nalaze u putovanju
         public override string ToString()
         {
@@ -107,6 +122,19 @@
         public string KrajnjaDestinacija
         {
             get { return krajnjaDestinacija; }
+        }
+        //popust karte, karta koja ne implementira IPopust nema popust
+        public double dajPopust()
+        {
+            IPopust ip = this as IPopust;
+            if (ip != null)
+                return ip.Popust;
+            return 0;
+        }
+        //stavka karte u obracunu
+        public string dajObracun()
+        {
+            return string.Format("{0} cena: {1:F2} popust: {2:F2}", ToString(), dajCenuKarte(), dajPopust());
         }
         //ispis karte
         public override string ToString()
@@ -253,22 +281,37 @@
             {
                 // The base discount is 30% of a single night's price, not of all nights. For
                 // example, 20 * 0.3 = 6, whatever brojNocenja is.
-                double popust = cenaNocenja * 0.3;
-                IPopust ip;
+                double popust = PopustNocenja;
                 //ovde je iskocrisceno polimorfizam, posto karte mogu da budu avionske ili autobuske algoritam je zasnovan na kastovanju parametara ka interfejsu IPopust, 
                 //ukoliko je kastovanje bezuspesno uzima se ista vrednost u obzir, inace se uvecava trenutni popust dobijenim popustom karte
                 foreach (Karta k in listaKarata)
                 {
                     // Tickets that do not implement IPopust, which means bus tickets, contribute
-                    // nothing here.
-                    ip = k as IPopust;
-                    if (ip != null)
-                    {
-                        popust += ip.Popust;
-                    }
+                    // nothing here. The cast itself is in Karta.dajPopust.
+                    popust += k.dajPopust();
                 }
                 return popust;
             }
+        }
+        //popust na nocenja, racuna se samo od cene jedne noci
+        private double PopustNocenja
+        {
+            get { return cenaNocenja * 0.3; }
+        }
+        //iznos za uplatu je cena aranzmana umanjena za popust
+        public double ZaUplatu
+        {
+            get { return CenaAranzmana - Popust; }
+        }
+        //obracun aranzmana: nocenja, pa karte, pa iznos za uplatu
+        public string dajObracun()
+        {
+            string s = "Aranzman:" + pocetnaDestinacija + "-" + krajnjaDestinacija;
+            s += '\n' + string.Format("Nocenja: {0} x {1:F2} popust: {2:F2}", brojNocenja, cenaNocenja, PopustNocenja);
+            foreach (Karta k in listaKarata)
+                s += '\n' + k.dajObracun();
+            s += '\n' + string.Format("Za uplatu: {0:F2}", ZaUplatu);
+            return s;
         }
         //ispis aranzmana
         public override string ToString()
@@ -325,6 +368,7 @@
             }
             Console.WriteLine("cena putavanje je {0}",putovanje.CenaPutovanja);
             Console.WriteLine("popust je {0}", putovanje.Popust);
+            Console.WriteLine(putovanje.dajObracun());
             Console.Read();
         }
     }
